The battle connection raises packet events as soon as bytes arrive. A caller that is not ready for them, for instance while a raid scene loads, can only stop updating the connection, and that also stops everything it wants to send. Callers need a way to hold incoming battle packets for a while and release them later, in order and without loss, while sending continues. Packets still held when the connection ends should be dropped, never delivered afterwards or mixed into the next connection. Callers that never ask for a hold must see no difference.

Today the receive branch of OnComplete does three things in a row: it appends the received bytes to BufferBlock, hands everything stored to Parse, and posts the next read with RecvPending. Nothing lets a caller step in between the arrival of bytes and the events that Parse raises. The only lever is Update itself, and Update also drains SendQueue into SendPending, so a caller that stops calling it goes silent towards the server as well.

That coupling is awkward for a battle client. The moment when events are least welcome, with a scene half built, is also a moment when the client may still have something to say. The game could buffer events in every handler, but each handler would then need its own queue and the relative order of different packet types would be easy to lose. The bytes already sit in order in BufferBlock, so this class is the natural place to wait.

I add a public boolean, HoldReceive, that the caller sets and clears. It is false by default, and with it false the receive branch does the same work in the same order as now: push, parse, pop, read again. A private ReceiveHeld flag records that a finished receive is waiting and that no read is posted, which is a different fact from the caller's wish. Without it, Update could not tell a release that needs a fresh read from the ordinary case where a read is already outstanding, and it might post a second one into the same recvBuffer.

While held, I do not keep reading. Continuing to post reads would preserve the order too, but BufferBlock has a finite size and a long hold could fill it. Posting no read bounds what accumulates to one receive on top of whatever partial packet was there before, which is the same load the buffer takes today. Further data waits in the socket layer. The price is that a close by the peer may go unnoticed through the receive path until the hold ends, and a server that expects quick answers to some packet may lose patience, so holds should be short. Whether such a packet exists still has to be checked.

Take a receive of 120 bytes forming two whole packets, arriving while the caller is loading. Under the present lines both events fire inside that completion and the next read is posted at once. With HoldReceive true, the 120 bytes are stored, ReceiveHeld becomes true, and no event fires. After the caller clears the property, the next Update parses the 120 bytes, both events fire in their original order, and reading resumes. If 20 bytes of a cut packet were already stored, Parse simply gets 140 on release, just as it would have without the hold.

Release happens in Update and not in the property setter. Raising events from an assignment would surprise the caller, possibly in the middle of its own setup code. I place the check before Socket.Update, so held packets come ahead of anything that call completes, including an error that leads to OnDisconnect. The flag is cleared before parsing because a handler may disconnect or hold again, and a stale flag must not trigger a second release.

Setting the property from within a packet handler needs a clear rule. Parse has already been given all the stored bytes by then, so it probably goes on through the packets in them, and the hold applies from the next receive. Stopping Parse halfway would mean changing the base class, which is not worth it here, so the property's comment states the rule.

The end of a connection matters because the same object connects to the battle manager and then to the battle server. If a send fails while bytes are held, clearing the hold later would raise packet events after OnDisconnect. So the error branch clears ReceiveHeld, and so does Disconnect when Shutdown succeeds, each before the event. The connect branch clears it too, next to the buffer reset, since a late completion could have set it again; otherwise a release on the new connection would post a second read. HoldReceive itself is left alone in all three places, so a caller may hold before connecting and have the first receive wait.

The parse, pop and read steps are now needed from both OnComplete and Update, so they move into ParseStoredBytes. I assume completions reach OnComplete from within Socket.Update, as the name OnSynchronizedComplete suggests; if they came from another thread, the two flags would need a lock, and that should be confirmed.

A test should pin down that no event fires during a hold while a queued packet still reaches SendPending, that release yields the packets in order and posts exactly one read, and that a packet split across the hold is parsed whole. It should also cover a disconnect during a hold followed by a release, which must raise nothing, and a run with the property untouched, which must behave as it does now.

@@ -3,7 +3,10 @@
  * BattleReceiver events. Sender's Send delegate only queues the bytes under a lock and returns
  * true. Update later drains that queue into SendPending and runs Socket.Update, so nothing goes
  * out until Update is called. Socket completions arrive in OnComplete, which starts reading after
- * a connect, parses after each receive and raises OnDisconnect on any error.
+ * a connect, parses after each receive and raises OnDisconnect on any error. While HoldReceive
+ * is set, a finished receive is stored but not parsed and no further read is posted. The first
+ * Update after it is cleared parses the stored bytes and starts reading again. Sending goes on
+ * in the meantime.
  */
 using Protocol;
 using System.Net.Sockets;
@@ -59,6 +62,19 @@
 	public SynchronizedSocketClient Socket { get; private set; }
 	public BattleSender Sender { get; private set; }
 
+	/// <summary>
+	/// While true, received packets wait: none is parsed and no packet event is raised, but queued
+	/// packets are still sent. Clearing it takes effect at the next Update.
+	/// </summary>
+	/// <remarks>
+	/// Set from inside a packet event, it holds from the next receive on. Packets still waiting
+	/// when the connection ends are dropped. The value itself is kept across connections.
+	/// </remarks>
+	public bool HoldReceive { get; set; }
+
+	/// <summary> True while a finished receive waits in BufferBlock and no read is posted. </summary>
+	private bool ReceiveHeld { get; set; }
+
 	private BufferBlock BufferBlock { get; set; }
 	private Queue SendQueue { get; set; }
 	private uint PacketSeq { get; set; }
@@ -75,6 +91,8 @@
 	{
 		if(Socket.Shutdown())
 		{
+			// Packets held back are dropped with the connection they came from.
+			ReceiveHeld = false;
 			OnDisconnect();
 		}
 		return true;
@@ -88,6 +106,14 @@
 			{
 				Socket.SendPending(SendQueue.Dequeue() as byte[]);
 			}
+		}
+
+		// Ahead of Socket.Update, so held packets come before anything it completes. The flag is
+		// cleared first because a packet event may disconnect or hold again.
+		if(ReceiveHeld && !HoldReceive)
+		{
+			ReceiveHeld = false;
+			ParseStoredBytes();
 		}
 
 		Socket.Update();
@@ -99,25 +125,44 @@
 		// A failed connect or receive raises OnDisconnect and posts no new read.
 		if(e.SocketError != SocketError.Success)
 		{
+			// Packets held back must not be parsed once OnDisconnect has been raised.
+			ReceiveHeld = false;
 			Socket.OnSocketError(e.SocketError);
 			OnDisconnect();
 		}
 		else if(e.LastOperation == SocketAsyncOperation.Connect)
 		{
 			// Reset first so unparsed bytes from an earlier connection are not read as part of
-			// this one.
+			// this one. A leftover hold would make Update post a second read.
 			this.BufferBlock.Reset();
+			ReceiveHeld = false;
 			OnConnect();
 			Socket.RecvPending(recvBuffer);
 		}
 		else if(e.LastOperation == SocketAsyncOperation.Receive)
 		{
-			// Parse gets all stored bytes, and the count it returns is removed from the front, so
-			// a packet cut by the read boundary waits for the next receive.
 			this.BufferBlock.PushBackUsage(e.Buffer, e.BytesTransferred);
-			this.BufferBlock.PopFrontUsage(this.Parse(this.BufferBlock.Storage, this.BufferBlock.Usage));
-			Socket.RecvPending(recvBuffer);
-		}
+			if(HoldReceive)
+			{
+				// No new read until the release, so a long hold cannot fill BufferBlock.
+				ReceiveHeld = true;
+			}
+			else
+			{
+				ParseStoredBytes();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises the events for the packets stored in BufferBlock, then posts the next read.
+	/// </summary>
+	private void ParseStoredBytes()
+	{
+		// Parse gets all stored bytes, and the count it returns is removed from the front, so
+		// a packet cut by the read boundary waits for the next receive.
+		this.BufferBlock.PopFrontUsage(this.Parse(this.BufferBlock.Storage, this.BufferBlock.Usage));
+		Socket.RecvPending(recvBuffer);
 	}
 
 	/// <summary> A member: user key, nickname, game DB server, online flag, then five deck slots of key, ID, level, enchant and ultimate (ID 0 is an empty slot). </summary>
